PanelGoo checks for a missing panel, surface or mesh with the same nested if/else ladders again and again. Every CastTo geometry branch repeats the pair of checks on Value and Value.Surface. The bounding-box members, Transform, Morph and the shaded preview repeat the same guards for the mesh or the surface. The result is long and hard to read, and it is easy to get one copy wrong when a new cast target is added. Please collapse these guards so that each member states its null handling once. Every result, cast outcome and preview must stay exactly as it is today.

The wrapper has two kinds of geometry to work from. The panel's Mesh feeds the bounding boxes and the shaded preview. The panel's Surface feeds the casts to surface, brep, mesh, curve and number, and also Transform and Morph. In every one of these members except the shaded preview, the code first checks `this.Value == null` and then checks the relevant member of Value. Each check has its own fallback. Nothing is wrong with the behaviour. It is just written out in full each time.

CastTo is the worst case. After the Panel branch there are five geometry branches, and each one has the same three-way ladder. If Value is null, the target is default. Otherwise, if Value.Surface is null, the target is default. Otherwise the target is built. Every branch then returns true. That adds up to about fifteen lines per branch, and only the type test, the built target and its comment differ from the next. Anyone adding a sixth target would copy the ladder again. Anyone reading the method has to compare the copies to be sure they really match.

Both guards only exist to answer one question: is there a surface? `this.Value?.Surface` answers it in one expression. The same goes for `this.Value?.Mesh` and the mesh. I plan to add two small private read-only properties to the class, PanelSurface and PanelMesh, with a short doc comment each in the file's usual language. Each member can then read the surface or mesh once into a local and test that local. I am making them private on purpose. Nothing outside the class should depend on them, and PanelParameter only uses the public goo type and its constructor-facing surface.

In CastTo I read `var surface = this.PanelSurface;` once, after the Panel branch. Each geometry branch then becomes a single conditional: `surface == null ? default(Q) : (Q)(object)...`. The conditional operator evaluates only the chosen operand. So the expensive or throwing work still runs only when a surface exists. That work is `ToBrep().Faces[0]`, `DuplicateNakedEdgeCurves(true, false)[0]` and `CalculateSquare()`. This matters because the present code never calls ToBrep on a missing surface, and the new code must not start doing so. I use `default(Q)` rather than the bare `default` literal so the type of the conditional is clear without relying on inference.

The Panel branch gets the same treatment: `this.Value == null ? default(Q) : (Q)(object)this.Value`. Its surrounding comment says that a null Value still returns true with a default target, and that stays true. I also rewrite the shared comment before the geometry branches. It now says that a missing Value or Surface gives true with a default target and that the conversion runs only when a surface exists. That matches the new shape, and the per-branch comments about the GH_Surface wrapper, the brep thickness, the outline curve and CalculateSquare stay where they are.

The GH_Mesh branch is odd. Its guard looks at Surface, but its payload is Mesh. That asymmetry already has a comment. This task is a refactor, not a behaviour change, so I keep the Surface guard and only swap `this.Value.Mesh` for `this.PanelMesh`. The result is identical, because Value is known to be non-null whenever surface is non-null. A panel with a surface and no mesh still yields true with a GH_Mesh wrapping null, exactly as now. I reword that comment a little so it still describes the code.

There is a similar point in the brep and number branches. They use `this.Value.Thickness` and `this.Value.CalculateSquare()`, which dereference Value directly. That is safe for the same reason: a non-null surface implies a non-null Value. I could carry Value in a local as well, but that would add noise without making anything safer.

I also need to think about the one-time read of the surface. Before, each branch re-read `this.Value.Surface`. Now it is read once, right before the branches. Only one branch ever runs, and nothing between the read and the use can change Value. So the observed surface is the same object. Reading it after the Panel branch, rather than before, also keeps the Panel cast from touching Surface at all, as it does today.

Boundingbox and GetBoundingBox each have two guard blocks that return BoundingBox.Empty. Each collapses to a mesh local and one conditional return. The comment about a panel with a surface but no mesh reporting an empty box stays above the Boundingbox version, and the comment about measuring the mesh under the transform stays on GetBoundingBox. ClippingBox reuses Boundingbox, so it gets the same simplification for free.

Transform and Morph have the pair `if (this.Value == null) return null; if (this.Value.Surface == null) return null;` followed by `this.Value.Surface.ToBrep()`. Both become a surface local, one null check returning null, and `surface.ToBrep()`. I deliberately do not fold ToBrep into the helper as `this.Value?.Surface?.ToBrep()`. That would change the case where ToBrep itself returns null. Today that case fails at `brep.Transform` or `xmorph.Morph`. Folded in, it would quietly return null, and that is a behaviour difference this task should not introduce. The existing comments about ToBrep making a new brep, and about Morph mirroring Transform, remain accurate.

DrawViewportMeshes already uses `this.Value?.Mesh == null`, but it then reads `this.Value.Mesh` again for the draw call. I switch it to a mesh local from PanelMesh so the guard and the draw use the same value. The material creation and its comment stay as they are. I leave DrawViewportWires alone. Its guard could be flattened too, but that would mean re-indenting the whole label and hole-drawing block for no real gain. It also carries comments whose layout I would rather not disturb.

Here are two concrete cases to check equivalence. First, a panel whose Value exists and whose Surface is null, cast to GH_Brep. Today the first check passes, the second sets target to default and the method returns true with a null target. With the new lines, surface is null, the conditional picks `default(Q)`, and it returns true with a null target. ToBrep is never called in either version. Second, a goo whose Value is null asked for Boundingbox. Today the first guard returns BoundingBox.Empty. Now PanelMesh is null through the null-conditional, and the conditional returns BoundingBox.Empty. For Transform on a panel with no surface, both versions return null without building a brep.

Tests should pin these down across all five geometry targets. With a null Value, each cast must return true with a null target. With a panel lacking a surface, each must return true with a null target, and GH_Mesh must still return a wrapper when a surface exists but the mesh does not. An unsupported type such as GH_Point must still return false. Boundingbox and GetBoundingBox must return Empty with no mesh and the mesh's box otherwise. Transform and Morph must return null without a surface and a GH_Brep otherwise, with the panel's own surface untouched. Because Value is non-null in practice after either constructor, the null-Value cases need CastFrom-free setup, for example by assigning Value directly.

@@ -47,6 +47,20 @@
 
         #endregion Constructors
 
+        #region Helpers
+
+        /// <summary>
+        /// Поверхность панели или null, если нет панели или поверхности.
+        /// </summary>
+        private Surface PanelSurface => this.Value?.Surface;
+
+        /// <summary>
+        /// Меш панели или null, если нет панели или меша.
+        /// </summary>
+        private Mesh PanelMesh => this.Value?.Mesh;
+
+        #endregion Helpers
+
         #region IGH_GeometricGoo overrides
 
         /// <summary>
@@ -143,17 +157,10 @@
         {
             get
             {
-                if (this.Value == null)
-                {
-                    return BoundingBox.Empty;
-                }
                 // A panel without a mesh reports an empty box even if it has a surface, because
                 // only the mesh is measured.
-                if (this.Value.Mesh == null)
-                {
-                    return BoundingBox.Empty;
-                }
-                return this.Value.Mesh.GetBoundingBox(true);
+                var mesh = this.PanelMesh;
+                return mesh == null ? BoundingBox.Empty : mesh.GetBoundingBox(true);
             }
         }
 
@@ -164,16 +171,9 @@
         /// <returns>Ограничивающая рамка.</returns>
         public override BoundingBox GetBoundingBox(Transform xform)
         {
-            if (this.Value == null)
-            {
-                return BoundingBox.Empty;
-            }
-            if (this.Value.Mesh == null)
-            {
-                return BoundingBox.Empty;
-            }
             // The mesh is measured under the transform without being changed.
-            return this.Value.Mesh.GetBoundingBox(xform);
+            var mesh = this.PanelMesh;
+            return mesh == null ? BoundingBox.Empty : mesh.GetBoundingBox(xform);
         }
 
         /// <summary>
@@ -189,107 +189,47 @@
             // still returns true with a default target.
             if (typeof(Q).IsAssignableFrom(typeof(Panel)))
             {
-                if (this.Value == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    target = (Q)(object)this.Value;
-                }
-                return true;
-            }
-
-            // In this and the following geometry branches, a missing Surface also produces true
-            // with a default target.
+                target = this.Value == null ? default(Q) : (Q)(object)this.Value;
+                return true;
+            }
+
+            // In this and the following geometry branches, a missing Value or Surface produces
+            // true with a default target. The conversion itself runs only when a Surface exists.
+            var surface = this.PanelSurface;
+
             if (typeof(Q).IsAssignableFrom(typeof(GH_Surface)))
             {
-                if (this.Value == null)
-                {
-                    target = default;
-                }
-                else if (this.Value.Surface == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    // The GH_Surface wraps the panel's own Surface object.
-                    target = (Q)(object)new GH_Surface(this.Value.Surface);
-                }
+                // The GH_Surface wraps the panel's own Surface object.
+                target = surface == null ? default(Q) : (Q)(object)new GH_Surface(surface);
                 return true;
             }
 
             if (typeof(Q).IsAssignableFrom(typeof(GH_Brep)))
             {
-                if (this.Value == null)
-                {
-                    target = default;
-                }
-                else if (this.Value.Surface == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    // The surface is converted to a brep, and its first face is given the panel's
-                    // Thickness by Utils.PanelBrepFromSurface.
-                    target = (Q)(object)new GH_Brep(Utils.PanelBrepFromSurface(this.Value.Surface.ToBrep().Faces[0], this.Value.Thickness));
-                }
+                // The surface is converted to a brep, and its first face is given the panel's
+                // Thickness by Utils.PanelBrepFromSurface.
+                target = surface == null ? default(Q) : (Q)(object)new GH_Brep(Utils.PanelBrepFromSurface(surface.ToBrep().Faces[0], this.Value.Thickness));
                 return true;
             }
 
             if (typeof(Q).IsAssignableFrom(typeof(GH_Mesh)))
             {
-                if (this.Value == null)
-                {
-                    target = default;
-                }
-                else if (this.Value.Surface == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    // The result wraps Value.Mesh, although the guard above checks only Surface.
-                    target = (Q)(object)new GH_Mesh(this.Value.Mesh);
-                }
+                // The result wraps the panel's Mesh, although the guard checks only Surface.
+                target = surface == null ? default(Q) : (Q)(object)new GH_Mesh(this.PanelMesh);
                 return true;
             }
 
             if (typeof(Q).IsAssignableFrom(typeof(GH_Curve)))
             {
-                if (this.Value == null)
-                {
-                    target = default;
-                }
-                else if (this.Value.Surface == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    // The first naked edge curve of the brep is used as the outline, and holes and
-                    // other edges are discarded.
-                    target = (Q)(object)new GH_Curve(this.Value.Surface.ToBrep().DuplicateNakedEdgeCurves(true, false)[0]);
-                }
+                // The first naked edge curve of the brep is used as the outline, and holes and
+                // other edges are discarded.
+                target = surface == null ? default(Q) : (Q)(object)new GH_Curve(surface.ToBrep().DuplicateNakedEdgeCurves(true, false)[0]);
                 return true;
             }
             if (typeof(Q).IsAssignableFrom(typeof(GH_Number)))
             {
-                if (this.Value == null)
-                {
-                    target = default;
-                }
-                else if (this.Value.Surface == null)
-                {
-                    target = default;
-                }
-                else
-                {
-                    // The number is the value returned by Panel.CalculateSquare.
-                    target = (Q)(object)new GH_Number(this.Value.CalculateSquare());
-                }
+                // The number is the value returned by Panel.CalculateSquare.
+                target = surface == null ? default(Q) : (Q)(object)new GH_Number(this.Value.CalculateSquare());
                 return true;
             }
             // Any type not listed above fails the cast.
@@ -328,12 +268,11 @@
         {
             // The result is a GH_Brep, not a PanelGoo, so the transformed output no longer carries
             // the panel's ID, mesh or holes.
-            if (this.Value == null)
-                return null;
-            if (this.Value.Surface == null)
+            var surface = this.PanelSurface;
+            if (surface == null)
                 return null;
             // ToBrep makes a new brep, so the transform leaves the panel's own surface unchanged.
-            var brep = this.Value.Surface.ToBrep();
+            var brep = surface.ToBrep();
             brep.Transform(xform);
             return new GH_Brep(brep);
         }
@@ -345,11 +284,10 @@
         /// <returns>Деформированная панель.</returns>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            if (this.Value == null)
+            var surface = this.PanelSurface;
+            if (surface == null)
                 return null;
-            if (this.Value.Surface == null)
-                return null;
-            var brep = this.Value.Surface.ToBrep();
+            var brep = surface.ToBrep();
             // As in Transform, the morph acts on a new brep and returns it as a GH_Brep.
             xmorph.Morph(brep);
             return new GH_Brep(brep);
@@ -421,11 +359,12 @@
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
             // As in DrawViewportWires, a panel without a mesh draws nothing.
-            if (this.Value?.Mesh == null)
+            var mesh = this.PanelMesh;
+            if (mesh == null)
                 return;
             // A new white material is built on every redraw and used to shade the mesh.
             var displayMaterial = new Rhino.Display.DisplayMaterial(System.Drawing.Color.White);
-            args.Pipeline.DrawMeshShaded(this.Value.Mesh, displayMaterial);
+            args.Pipeline.DrawMeshShaded(mesh, displayMaterial);
         }
 
         #endregion IGH_PreviewData Members
